On Mac, the D-pad bindings in KeyCodeContainer assets are not reliably restored when input is converted back for Windows. The saved "before" state is shared per D-pad direction, so it can belong to the wrong container. Three cases go wrong:
- Two containers bound to the same direction: the second one's saved state overwrites the first's.
- A container converted twice: the second pass saves the Mac code as if it were the original.
- Converting back without converting first: D-pad containers get KeyCode.None and lose axis use.

Each D-pad container should come back with exactly the key and axis setting it had before conversion, in all three cases.

Today `ChangeAxis` remembers what a D-pad container looked like before it forces the container onto a Mac button. It stores the key and the `controllerAxisUsed` flag in `keyCodeChangedInfosList`. That is a static list with one slot per direction, in the order Left, Right, Down, Up. `ChangeAxisBack` later writes that slot's key and flag back into whatever container carries the same `controllerAxis`. The doc comment above the list already says what this implies: the slot stores one container's state, so a second container on the same direction overwrites it. The state is keyed by direction, but the thing being restored is a container.

The shared slot causes three concrete failures. Take container A with `controllerAxis` DPadLeft, key JoystickButton2 and axis use true. Take container B, also DPadLeft, with JoystickButton0 and axis use false. Converting for Mac goes like this:
- For A, `ChangeKey` turns 2 into 18, slot 0 records {JoystickButton18, true}, and A becomes JoystickButton7 with axis use false.
- For B, 0 becomes 16, slot 0 is overwritten with {JoystickButton16, false}, and B becomes JoystickButton7.

Converting back goes like this:
- For A, the loop's `ChangeKeyBack` leaves JoystickButton7 alone because it is not a value in `buttonDictionary`. `ChangeAxisBack` then sets the key to JoystickButton16, `ChangeKeyBack` maps it to JoystickButton0, and axis use becomes false.
- A ends up as JoystickButton0 without axis use instead of JoystickButton2 with it.

Because the containers are assets changed in place, that loss persists for every holder.

The second failure comes from converting twice. `ChangeKey` is protected by `keyCodeAlreadyChanged`, but `ChangeAxis` has no such guard. On a second pass it records {JoystickButton7, false} over the real state. Converting back then yields JoystickButton7 with axis use false, and the original binding is gone. The third failure comes from converting back first. The slots start as {None, false}, so `ChangeAxisBack` sets a Windows D-pad container with JoystickButton2 and axis use true to KeyCode.None and false.

The fix is to key the saved state by the container itself. The list becomes a static `Dictionary<KeyCodeContainer, KeyCodeChangedInfo>`, and the three cases follow from that:
- Each container gets its own entry, so containers on the same direction no longer collide.
- An entry is written only if the container has none yet, so a second conversion keeps the first, true record.
- `ChangeAxisBack` restores only when an entry exists and then removes it, so converting back without converting leaves D-pad containers untouched. It also leaves the next conversion free to record fresh state.

I keep the dictionary static, as the list was, because the assets are shared. Another instance converting the same asset should see the same record. `PlayerInputProvider` uses one instance for both directions, so this costs nothing there. The containers are probably ScriptableObject assets, so hashing falls back to Unity's instance-based `GetHashCode`, which is stable for the asset's lifetime.

I considered keeping the list and adding a "used" flag per slot. That would fix the double conversion but not the collision between containers sharing a direction. I also considered storing the old values on the container itself. That would mean new serialized fields in an asset type defined elsewhere, which could touch saved data. A dictionary held by the converter needs neither.

In `ChangeAxis` the switch now only selects the Mac D-pad code: JoystickButton7 for left, 8 for right, 6 for down and 5 for up, the same codes as before. The default case returns early. The record-and-remap step runs once after the switch instead of four copies inside it. The trigger renaming stays above the switch, so the early returns do not skip it. `KeyCodeChangedInfo` keeps its constructor. I pass `controllerAxis.ToString()` as its name argument, since the field only labels the entry.

`ChangeAxisBack` loses its four cases. It looks up the container, restores the key, runs `ChangeKeyBack` as before so the stored Mac code becomes the Windows code and the flag is cleared, then restores axis use and drops the entry. The restore no longer checks `controllerAxis`. The record only exists because the container was a D-pad container when it was remapped. If something rebinds the axis while on Mac, the old binding still comes back. That mirrors what the forced remap took away, but it is worth checking against how rebinding probably behaves in the input menu.

Some things stay outside this change. The loop's own `ChangeKeyBack` still runs on every container, and `GetMacKey` is untouched, so the menu's lookups behave exactly as now. The trigger axis renaming is unchanged. I also update the doc comment on the field and the class summary, because the "overwrite each other" warning is no longer true.

Tests should cover each failure:
- Two containers on one direction with different keys and axis flags survive a round trip.
- Converting twice and then back restores JoystickButton2 and axis use true, not JoystickButton7.
- Converting back without converting leaves a D-pad container at its Windows key and flag.
- A second round trip after the first still works, which confirms entries are removed.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Remaps controller bindings in KeyCodeContainer assets to Mac codes and back. Containers are
-/// changed in place, so every holder of an asset sees the current codes.
+/// changed in place, so every holder of an asset sees the current codes. D-pad containers keep
+/// their own record of the binding they had before, so converting twice, or converting back
+/// without converting first, leaves that binding intact.
 /// </summary>
 public class KeyCodeDictionary
 {
@@ -49,17 +51,13 @@
     }
 
     /// <summary>
-    /// Static, so shared by every instance. Index order Left, Right, Down, Up must match the
-    /// switches below. Each slot holds one container's state, so two containers on the same D-pad
-    /// direction overwrite each other.
+    /// Static, so shared by every instance. Holds the state of each D-pad container from the
+    /// moment ChangeAxis remaps it until ChangeAxisBack restores it. Entries are keyed by the
+    /// container itself, so containers on the same D-pad direction keep separate state. A
+    /// container with no entry has not been remapped and is left alone when converting back.
     /// </summary>
-    private static List<KeyCodeChangedInfo> keyCodeChangedInfosList = new List<KeyCodeChangedInfo>
-    {
-        new KeyCodeChangedInfo("DPad_Left", KeyCode.None, false),
-        new KeyCodeChangedInfo("DPad_Right", KeyCode.None, false),
-        new KeyCodeChangedInfo("DPad_Down", KeyCode.None, false),
-        new KeyCodeChangedInfo("DPad_Up", KeyCode.None, false),
-    };
+    private static readonly Dictionary<KeyCodeContainer, KeyCodeChangedInfo> keyCodeChangedInfos =
+        new Dictionary<KeyCodeContainer, KeyCodeChangedInfo>();
 
     // Keeps track of how the keys and axis are changed
     private class KeyCodeChangedInfo
@@ -138,37 +136,35 @@
 
         // On Mac the D-pad axes become buttons. Axis use is switched off so the handlers read
         // controllerKey. These codes must match the ones UIInputProvider reads.
+        KeyCode dPadMacKey;
         switch (keyCodeContainer.controllerAxis)
         {
             case InputAxisType.DPadLeft:
-                keyCodeChangedInfosList[0].axisUsedBefore = keyCodeContainer.controllerAxisUsed;
-                keyCodeChangedInfosList[0].keyCodeBefore = keyCodeContainer.controllerKey;
-
-                keyCodeContainer.controllerAxisUsed = false;
-                keyCodeContainer.controllerKey = KeyCode.JoystickButton7;
+                dPadMacKey = KeyCode.JoystickButton7;
                 break;
             case InputAxisType.DPadRight:
-                keyCodeChangedInfosList[1].axisUsedBefore = keyCodeContainer.controllerAxisUsed;
-                keyCodeChangedInfosList[1].keyCodeBefore = keyCodeContainer.controllerKey;
-                
-                keyCodeContainer.controllerAxisUsed = false;
-                keyCodeContainer.controllerKey = KeyCode.JoystickButton8;
+                dPadMacKey = KeyCode.JoystickButton8;
                 break;
             case InputAxisType.DPadDown:
-                keyCodeChangedInfosList[2].axisUsedBefore = keyCodeContainer.controllerAxisUsed;
-                keyCodeChangedInfosList[2].keyCodeBefore = keyCodeContainer.controllerKey;
-                
-                keyCodeContainer.controllerAxisUsed = false;
-                keyCodeContainer.controllerKey = KeyCode.JoystickButton6;
+                dPadMacKey = KeyCode.JoystickButton6;
                 break;
             case InputAxisType.DPadUp:
-                keyCodeChangedInfosList[3].axisUsedBefore = keyCodeContainer.controllerAxisUsed;
-                keyCodeChangedInfosList[3].keyCodeBefore = keyCodeContainer.controllerKey;
-                
-                keyCodeContainer.controllerAxisUsed = false;
-                keyCodeContainer.controllerKey = KeyCode.JoystickButton5;
+                dPadMacKey = KeyCode.JoystickButton5;
                 break;
+            default:
+                return;
         }
+
+        // A container already remapped keeps its first record. Recording again would store the
+        // Mac D-pad code and lose the original binding.
+        if (keyCodeChangedInfos.ContainsKey(keyCodeContainer))
+            return;
+
+        keyCodeChangedInfos[keyCodeContainer] = new KeyCodeChangedInfo(keyCodeContainer.controllerAxis.ToString(),
+            keyCodeContainer.controllerKey, keyCodeContainer.controllerAxisUsed);
+
+        keyCodeContainer.controllerAxisUsed = false;
+        keyCodeContainer.controllerKey = dPadMacKey;
     }
 
     private void ChangeAxisBack(KeyCodeContainer keyCodeContainer)
@@ -182,30 +178,15 @@
         var rightTriggerWindowsName = axisDictionary.FirstOrDefault(x => x.Value == rightTriggerAxisName).Key ?? rightTriggerAxisName;
         inputAxis.SetAxisName(InputAxisType.RightTrigger, rightTriggerWindowsName);
         
-        switch (keyCodeContainer.controllerAxis)
+        // Only containers that ChangeAxis remapped have a record. Any other container keeps what
+        // ChangeKeyBack gave it. The stored key is the Mac code, so ChangeKeyBack converts it and
+        // clears the flag. The record is dropped so the next conversion stores fresh state.
+        if (keyCodeChangedInfos.TryGetValue(keyCodeContainer, out var keyCodeChangedInfo))
         {
-            case InputAxisType.DPadLeft:
-                // The stored key is the Mac code, so ChangeKeyBack converts it and clears the
-                // flag.
-                keyCodeContainer.controllerKey = keyCodeChangedInfosList[0].keyCodeBefore;
-                ChangeKeyBack(keyCodeContainer);
-                keyCodeContainer.controllerAxisUsed = keyCodeChangedInfosList[0].axisUsedBefore;
-                break;
-            case InputAxisType.DPadRight:
-                keyCodeContainer.controllerKey = keyCodeChangedInfosList[1].keyCodeBefore;
-                ChangeKeyBack(keyCodeContainer);
-                keyCodeContainer.controllerAxisUsed = keyCodeChangedInfosList[1].axisUsedBefore;
-                break;
-            case InputAxisType.DPadDown:
-                keyCodeContainer.controllerKey = keyCodeChangedInfosList[2].keyCodeBefore;
-                ChangeKeyBack(keyCodeContainer);
-                keyCodeContainer.controllerAxisUsed = keyCodeChangedInfosList[2].axisUsedBefore;
-                break;
-            case InputAxisType.DPadUp:
-                keyCodeContainer.controllerKey = keyCodeChangedInfosList[3].keyCodeBefore;
-                ChangeKeyBack(keyCodeContainer);
-                keyCodeContainer.controllerAxisUsed = keyCodeChangedInfosList[3].axisUsedBefore;
-                break;
+            keyCodeContainer.controllerKey = keyCodeChangedInfo.keyCodeBefore;
+            ChangeKeyBack(keyCodeContainer);
+            keyCodeContainer.controllerAxisUsed = keyCodeChangedInfo.axisUsedBefore;
+            keyCodeChangedInfos.Remove(keyCodeContainer);
         }
     }
 }
